The two UpdateDataType overloads carry the same propagation rules twice, and the copies have already drifted apart. The list overload scans every plate with this plate's row and column counts, so plates of a different size are covered wrongly: on a larger plate any same-named well outside this plate's layout is never updated, and on a smaller plate the scan asks for wells the plate does not have. The propagation rules should live in one place, and every plate should be scanned across its own layout. The location-based overload should give the same results it gives today.

The class has two UpdateDataType overloads. One takes a list of changed samples and a list of plates. The other takes an ArrayList of Point locations on this plate. Both follow the same steps. They skip a changed sample that is null or has no name. They clear the changed sample's CompareRefToID when its type is not Unknown. Then they walk every well, and each well whose sample has the same Name receives the sample type. A Reference well also loses its link and takes the relative concentration, and any other well has its link made equal to the changed sample's link. The location overload repeats that whole block, about sixty lines, almost word for word.

The list overload has a real flaw. Its nested loop runs row from 0 to iNumberOfRows and col from 0 to iNumberOfColumns, and those unqualified names are this plate's fields. But the GetSample call is made on sampleContainer, the plate the foreach is currently visiting. When every plate in the list matches this one's format, that does no harm. When they differ, the wrong region gets scanned.

An example shows the effect. Say this plate is a 96-well plate, 12 by 8, and the list is this plate and a 384-well plate, 24 by 16. On the larger plate a well at column 20, row 10 holds a sample named S1, and S1 is among the changed samples. Today the scan on the larger plate stops at column 12 and row 8, so that well keeps its old type and link, and modified stays false for it. After the change the scan on the larger plate runs to column 24 and row 16, so it finds the well, copies the type and link, and the method returns true.

The opposite case is this: this plate is the 384-well one and the list holds a 96-well plate. Today GetSample is called on the 96-well plate with columns up to 24 and rows up to 16. That probably either throws or maps the request to some other well, depending on how the base class turns a column and row into an index. Neither outcome is intended. Once each plate's own counts bound the scan, every well requested exists on that plate.

The cause is simple: the bounds come from the wrong object. The fix is to read sampleContainer.iNumberOfRows and sampleContainer.iNumberOfColumns in the list overload. Those fields are reachable through another instance, because the copy constructor already reads source.iNumberOfColumns and the related fields on a SampleContainer. When the list holds only this plate, the new bounds are the same as the old ones.

That leaves the duplication to deal with. One option is to pull the per-well scan out into a new private helper and have both overloads call it. The code suggests a shorter path, though. The location overload is exactly the list overload applied to a single plate, this, with the changed samples read from the given locations. So I let the location overload turn its Points into DNASample references and pass them to the list overload, together with a one-element plate list holding this. Then there is one copy of the rules, with no new helper and no new name that callers could start to depend on.

I still have to confirm the two paths really match. Per location, the old code calls GetSample(point.X + 1, point.Y + 1) as DNASample and skips null, a missing name or an empty name. In the new code a null result, or a sample that is not a DNASample, is simply never added to the list. The list overload then skips null and unnamed samples itself, so the same samples take part. Next comes the pre-clear of CompareRefToID on non-Unknown changed samples, which is identical. Last is the scan, which with the list {this} is bounded by this plate's counts, as the old location overload was.

Order of processing is kept as well. Locations go into the list in index order, and the list overload works through changedSamples in that order. The old code fetched each changed sample just before handling it, while the new code fetches them all first. That makes no difference, because propagation only sets fields on existing DNASample objects and never puts a new object into a well. So a reference taken early is the same object the old code would have fetched later. Duplicate locations still cause the same sample to be processed twice, as they do now.

One difference is visible to a caller: when an exception is thrown. Each entry must still be a boxed Point, and any other entry still throws InvalidCastException from the unboxing cast. Today the cast happens inside the processing loop, so a bad entry after some good ones throws after the wells for the good ones have already changed. In the new code every entry is cast before any propagation, so a bad entry throws with the plate untouched. I think that is better, and I will state it in the comment so nobody depends on partial updates.

The guard on the location overload stays as it is. A null changedLocs still returns false before anything else, and Count < 0 is kept word for word even though it can never be true. An empty ArrayList produces an empty sample list, the list overload's loops then do nothing, and the result is false as before. The list overload's own null-or-count guard and its foreach over sampleContainers stay unchanged. A null plate list still fails there, as it does now, and the location overload never passes null.

The list overload clears a changed sample's link again for each plate it visits. That is idempotent: after the first plate, the link is empty and the condition fails. With the single-plate list the location overload builds, the clear runs exactly once per changed sample, as before. I leave it inside the plate loop instead of moving it out. Moving it would change what an empty plate list does to the changed samples.

Some comments become false and need fixing. The list overload's opening comment says the scan uses this plate's row and column counts. The class header says nothing about how the location overload relates to the list overload, and the parameter docs are empty. I update the header and the opening comment, and I fill in the sampleContainers and changedLocs parameter docs. The long explanatory comments inside the old location body go away with it. The point they made, that the sample at the changed location is itself one of the matching wells, holds equally for the list path, so nothing is lost.

No names or signatures change. Both overloads keep their parameter types and return types. The rest of the program uses the constructors and the dnaSampleContents field, not these methods, so nothing outside needs adjusting. The new list construction uses System.Collections.Generic fully qualified, as the existing signatures do, so no using directive is needed.

A test should pin down four things. First, a list of a 12 by 8 plate and a 24 by 16 plate, with a same-named sample beyond column 12 on the larger plate, gets that well updated and returns true. Second, with the larger plate as this and a smaller plate in the list, no exception is thrown and the smaller plate's matching wells are updated. Third, the location overload gives the same well states and return value as before for a mix of Reference and Unknown samples, including a repeated location and an unnamed sample. Fourth, an ArrayList whose last entry is not a Point throws InvalidCastException and leaves every well as it was.

@@ -6,7 +6,9 @@
  * from a set of plates. AddOrRemoveReferences then makes each contents list match those names and
  * clears sample links to references that disappeared. The UpdateDataType overloads copy a changed
  * sample's type, relative concentration and compare-to-reference link onto every well whose sample
- * has the same name.
+ * has the same name. Each plate is scanned across its own rows and columns, and the location-based
+ * overload reads the changed samples from this plate and applies the list overload to it alone, so
+ * the propagation rules exist only once.
  */
 using System;
 using System.Collections;
@@ -357,14 +359,16 @@
         /// Sets the data type for the sample in the same location as currently selected.
         /// </summary>
         /// <param name="changedSamples"></param>
+        /// <param name="sampleContainers">Plates to update; each is scanned with its own layout.</param>
         /// <returns></returns>
         public bool UpdateDataType(System.Collections.Generic.List<Sample> changedSamples, 
             System.Collections.Generic.List<DNASampleContainer> sampleContainers)
         {
             // For each plate in sampleContainers, every named changed sample is applied to each
-            // well of that plate holding a sample with the same Name, scanning with this plate's
-            // row and column counts. The result is true if any field changed, on the changed
-            // samples themselves or on matching wells.
+            // well of that plate holding a sample with the same Name, scanning with that plate's
+            // own row and column counts, so plates of different sizes are covered in full. The
+            // result is true if any field changed, on the changed samples themselves or on
+            // matching wells.
             bool modified = false;
             if (changedSamples == null || changedSamples.Count < 0)
             {
@@ -396,9 +400,9 @@
                         modified = true;
                     }
 
-                    for (int row = 0; row < iNumberOfRows; row++)
-                    {
-                        for (int col = 0; col < iNumberOfColumns; col++)
+                    for (int row = 0; row < sampleContainer.iNumberOfRows; row++)
+                    {
+                        for (int col = 0; col < sampleContainer.iNumberOfColumns; col++)
                         {
                             DNASample curSample = sampleContainer.GetSample(col + 1, row + 1) as DNASample;
                             if (curSample == null || changedSample.Name != curSample.Name)
@@ -465,98 +469,38 @@
         /// <summary>
         /// Sets the data type for the sample in the same location as currently selected.
         /// </summary>
-        /// <param name="changedLocs"></param>
+        /// <param name="changedLocs">Boxed Point values, zero-based X as column and Y as row.</param>
         /// <returns></returns>
         public bool UpdateDataType(ArrayList changedLocs)
         {
-            // Applies the same propagation as the list overload, but within this plate only.
-            // changedLocs holds Point values with zero-based X as column and Y as row, shifted to
-            // 1-based for GetSample, so Point (2, 0) selects the sample at column 3, row 1.
-            bool modified = false;
+            // Reads the samples at the changed locations and applies the list overload to this
+            // plate alone, so both overloads share one set of propagation rules. changedLocs holds
+            // Point values with zero-based X as column and Y as row, shifted to 1-based for
+            // GetSample, so Point (2, 0) selects the sample at column 3, row 1.
             if (changedLocs == null || changedLocs.Count < 0)
             {
                 return false;
             }
 
+            System.Collections.Generic.List<Sample> changedSamples = new System.Collections.Generic.List<Sample>();
             for (int n = 0; n < changedLocs.Count; n++)
             {
                 // Each entry must be a boxed Point, because the unboxing cast throws
-                // InvalidCastException for anything else.
+                // InvalidCastException for anything else. All locations are read before any well
+                // is touched, so a bad entry leaves the plate unchanged.
                 Point point = (Point)changedLocs[n];
                 DNASample changedSample = this.GetSample(point.X + 1, point.Y + 1) as DNASample;
-                if (changedSample == null || changedSample.Name == null || changedSample.Name.Length <= 0)
-                {
-                    continue;
-                }
-
-                // The clearing is done on the sample at the changed location itself, before the
-                // scan. When the scan reaches that same sample, it finds nothing left to copy.
-                if (changedSample.SampleType != eDNASampleType.Unknown &&
-                    changedSample.CompareRefToID != null && changedSample.CompareRefToID.Length > 0)
-                {
-                    changedSample.CompareRefToID = null;
-                    modified = true;
-                }
-
-                for (int row = 0; row < iNumberOfRows; row++)
-                {
-                    for (int col = 0; col < iNumberOfColumns; col++)
-                    {
-                        DNASample curSample = this.GetSample(col + 1, row + 1) as DNASample;
-                        if (curSample == null || changedSample.Name != curSample.Name)
-                        {
-                            continue;
-                        }
-
-                        if (changedSample.SampleType != curSample.SampleType)
-                        {
-                            curSample.SampleType = changedSample.SampleType;
-                            modified = true;
-                        }
-
-                        // Reference wells get their link cleared and take the changed sample's
-                        // relative concentration, as in the list overload.
-                        if (curSample.SampleType == eDNASampleType.Reference)
-                        {
-                            if (curSample.CompareRefToID != null && curSample.CompareRefToID.Length > 0)
-                            {
-                                curSample.CompareRefToID = null;
-                                modified = true;
-                            }
-
-                            if (changedSample.dRelativeConcentration != curSample.dRelativeConcentration)
-                            {
-                                curSample.dRelativeConcentration = changedSample.dRelativeConcentration;
-                                modified = true;
-                            }
-                        }
-
-                        if (curSample.SampleType != eDNASampleType.Reference)
-                        {
-                            bool changeCompareID = (changedSample.CompareRefToID == null ||
-                                changedSample.CompareRefToID.Length == 0);
-                            bool targetCompareID = (curSample.CompareRefToID == null ||
-                                curSample.CompareRefToID.Length == 0);
-
-                            // A link is copied when exactly one side is empty or when both are set
-                            // but differ; two empty links leave the well as it is.
-                            if (changeCompareID != targetCompareID)
-                            {
-                                curSample.CompareRefToID = changedSample.CompareRefToID;
-                                modified = true;
-                            }
-                            else if (!targetCompareID && !changeCompareID &&
-                                changedSample.CompareRefToID != curSample.CompareRefToID)
-                            {
-                                curSample.CompareRefToID = changedSample.CompareRefToID;
-                                modified = true;
-                            }
-                        }
-                    }
-                }
-            }
+                if (changedSample != null)
+                {
+                    changedSamples.Add(changedSample);
+                }
+            }
+
+            System.Collections.Generic.List<DNASampleContainer> thisPlate = new System.Collections.Generic.List<DNASampleContainer>();
+            thisPlate.Add(this);
+
             // True if the sample at any changed location, or any same-named well, was altered.
-            return modified;
+            return UpdateDataType(changedSamples, thisPlate);
         }
 
     }
